Several report panel tests leave things behind. The add and edit tests point the template path at a fresh temp file name, and nothing ever deletes the file that ends up there, so every run leaves a template in the temp folder. The add-existing test deletes its exported template only when every assertion passes. The lock test releases the other operator's lock only as its very last statement, so any earlier failure leaves that report locked on the server. Each test should clean up what it creates whether it passes or fails, and every check should stay as it is.

Two tests drive the template editor through the AEREPORTS_TEMPLATE_PATH environment variable. The add test and the edit test both build a path with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".aexml") and hand it straight to WithSetting. WithSetting restores the environment variable in its finally block, but it has no idea that the value is also a file path. Whatever file gets written at that path, probably by the panel when it prepares a template or by the edit-template script when it returns its result, stays in the temp folder. Because each run picks a new Guid, the leftovers grow with every run, and this happens on the success path too, not only when something fails.

The add-existing test does try to clean up. It writes an exported template to its own temp path and ends with File.Delete(file). That call is the last statement in the lambda, though, so when an earlier assertion fails, for example if the imported row count is not 2 or the cells do not read "Scheduled Report", "Locked", "exported-host", "Alarm", the exception goes past the delete and the exported file stays on disk.

The lock test has the same shape but leaves state on the server instead. The other operator calls SetReportLock with LockCommand.Lock on the watched report. The test asserts on colours, fonts, owner text and button states, unlocks, locks again with "other-lock-again", builds the late panel, and only at the end sends "other-unlock-again" to release it. If any assertion between the first lock and that final line fails, the other client still holds the lock. The other client is never disconnected here either, so the report probably stays locked for the rest of the run.

The root cause is the same in all three places. Cleanup is written as ordinary sequential code, or not written at all, in tests whose assertions throw. The file already has the right pattern in WithSetting and in the column-width test, which both put their restoration in finally. I want the temp files and the lock to get the same treatment.

For the temp files I want one small helper next to WithSetting and Beside. It creates the fresh temp path, passes it to an action, and deletes the file in finally. It follows WithSetting's one-line try and finally style. I do not need an existence check, because File.Delete does nothing when the file is missing as long as the directory exists, and the temp directory does. That matters for the add test: in its last step the editor path points nowhere, and there may also be runs where no template was ever written at the path.

I prefer a helper over inline try and finally blocks in each test because the add and edit tests are written as nested lambdas, Ui.Run(() => WithSetting(..., () => { ... })). Another wrapper in that chain keeps the bodies at their current indentation and keeps the path in one place instead of repeating the Path.Combine expression. The nesting order matters. The helper goes outside WithSetting, so the environment variable is restored first and the file is deleted afterwards. Both happen inside Ui.Run, so the deletion runs on the same thread as the rest of the test body, before Ui.Run returns.

The add-existing test gets the same helper. Its lambda receives the path as file, the local that built the path disappears, and so does the trailing File.Delete. The body keeps its indentation because the helper's lambda takes the place of Ui.Run's. The comment "Reset ends the edit that the import started, before the temp file is deleted" stays true, since the helper's finally runs after the whole body, Reset included. I extend the comment at the top of the body to say that the file is deleted even when an assertion fails.

For the lock test a helper would be awkward, because the lock is taken, released and taken again partway through the test. A plain try and finally around everything from the first SetReportLock to the end is clearer. The final unlock moves into finally, so on the success path it still runs exactly once and in the same place, after the lost-connection checks. The comment that said the final unlock releases the other operator's lock now sits next to the call inside finally and says it runs whether or not the checks passed. I rewrap the comments in the moved block so they stay within the file's line width.

One edge case in the lock test: a failure can happen after the first unlock and before the second lock. The finally then sends an unlock for a report the other operator no longer holds. Since the client is the one that took the earlier locks, the server most likely treats this as a harmless no-op. That still has to be checked against the server's behaviour, but it is no worse than leaving a real lock behind. A failure before the first SetReportLock cannot happen inside the try, because the try starts at that call.

Here is a concrete success-path example. In the add test, suppose the path is /tmp/3f2c….aexml and Add writes a fresh template there. Today the environment variable is restored to its previous value and the file remains. With the helper, the variable is restored and then the file is deleted, so the temp folder looks the same after the run as before it. The edit test behaves the same way with whatever the edit-template script leaves at its path.

Here is a failure-path example. In the add-existing test, suppose the dialog import fails and Rows(panel).Count is 1. Today Assert.Equal(2, …) throws, Reset and File.Delete never run, and the exported template stays in the temp folder. With the helper, the exception still propagates and the test still fails with the same message, but the finally deletes the exported file first. In the lock test, if the red-foreground assertion fails right after "other-lock", today the server keeps the report locked by the other operator. With the try and finally, "other-unlock-again" goes out before the exception leaves the test.

None of the assertions change. Every Assert keeps its arguments and its position relative to the action it checks, and the message texts and expected cells stay the same. The comments in the add and edit tests about fresh template paths are extended to say that the file is removed afterwards, and the lock test's comment about the final unlock is moved and reworded so it matches where the call now lives.

I am leaving the reports that Panel saves on the server, and the Client instances, as they are. Each test uses new Guids for its reports, so saved reports do not interfere with other tests. There is also nothing in these lines that shows how a client would be closed. The column-width test already restores its settings in finally, so it needs nothing.

To confirm the result, I can run the add and edit tests and check that no new .aexml files remain in the temp folder. I can also make an assertion in the lock test fail on purpose and check that another client can then lock the watched report, which shows the lock was released.

@@ -206,6 +206,15 @@
             finally { Environment.SetEnvironmentVariable(name, before); }
         }
 
+        static void WithTemplateFile(Action<string> action)
+        {
+            // Hands the action a fresh temp template path. Whatever file ends up there is deleted
+            // in finally, so neither a passing nor a failing run leaves it in the temp folder.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".aexml");
+            try { action(file); }
+            finally { File.Delete(file); }
+        }
+
         static string Beside(string file)
         {
             // Resolves a file that sits next to the test assembly. Used for the edit-template
@@ -247,8 +256,8 @@
         public void Add_opens_the_editor_on_a_fresh_template_and_Apply_saves_the_new_report_or_Reset_removes_it()
         {
             // The template path is set to a fresh temp file name, so every run uses a template
-            // file that no earlier run has used.
-            Ui.Run(() => WithSetting("AEREPORTS_TEMPLATE_PATH", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".aexml"), () =>
+            // file that no earlier run has used. The file is deleted afterwards, pass or fail.
+            Ui.Run(() => WithTemplateFile(template => WithSetting("AEREPORTS_TEMPLATE_PATH", template, () =>
             {
                 ReportConfigurationControl panel = Panel(Reports(Report("Existing", "a@example.com")));
                 ConnectOtherOperator();
@@ -296,19 +305,19 @@
                 WithSetting("AEREPORTS_APP_PATH", "/nonexistent/template-editor", () => Click(List<Button>(panel, "buttonAdd")));
                 Assert.Equal(2, Rows(panel).Count);
                 Assert.False(Editing(panel));
-            }));
+            })));
         }
 
         [Fact]
         public void Add_existing_adds_the_template_chosen_in_the_file_dialog_as_a_new_report()
         {
-            Ui.Run(() =>
+            Ui.Run(() => WithTemplateFile(file =>
             {
                 // A report is exported to a temp template file with its own host name, so the test
-                // can see which fields the import keeps.
+                // can see which fields the import keeps. The file is deleted afterwards even when
+                // an assertion fails.
                 ReportAndEmailConfiguration exported = Report("Exported", "x@example.com");
                 exported.ReportConfiguration.HostName = "exported-host";
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".aexml");
                 AEReportsParser.WriteReportTemplate(file, exported);
                 ReportConfigurationControl panel = Panel(Reports(Report("Existing", "a@example.com")));
 
@@ -334,18 +343,18 @@
                 // The imported report also gets a new id rather than the exported one.
                 Assert.NotEqual(exported.ReportConfiguration.ReportId, panel.SelectedConfiguration.ReportConfiguration.ReportId);
                 Assert.True(Editing(panel));
+                // Reset ends the edit that the import started, before the temp file is deleted.
                 Reset(panel);
-                // Reset ends the edit that the import started, before the temp file is deleted.
-                File.Delete(file);
-            });
+            }));
         }
 
         [Fact]
         public void Edit_locks_the_report_keeps_what_the_editor_saved_and_releases_the_lock_when_the_editor_cannot_start()
         {
             // The editor started by Edit is the edit-template script beside the assembly. The test
-            // expects its result to come back with the host edited-host.
-            Ui.Run(() => WithSetting("AEREPORTS_TEMPLATE_PATH", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".aexml"), () =>
+            // expects its result to come back with the host edited-host. The template file is
+            // deleted afterwards, pass or fail.
+            Ui.Run(() => WithTemplateFile(template => WithSetting("AEREPORTS_TEMPLATE_PATH", template, () =>
             {
                 ReportAndEmailConfiguration report = Report("Edited", "a@example.com");
                 ReportConfigurationControl panel = Panel(Reports(report));
@@ -371,7 +380,7 @@
                 Assert.Equal(new[] { LockState.Lock | LockState.LockedByOther, LockState.Unlock }, othersLockNews.Select(e => e.LockState).ToArray());
                 Assert.False(Editing(panel));
                 Assert.Equal(new[] { "Edited", "owner" }, Cells(Rows(panel)[0]).Take(2));
-            }));
+            })));
         }
 
         [Fact]
@@ -549,43 +558,53 @@
                 DataGridViewRow row = Rows(panel)[0];
                 Control details = Ui.Get<ReportDetailsControl>(panel, "reportDetailsControl");
 
-                // The other operator locks the first report. After pumping, the row is red and
-                // italic, its owner reads Locked, the details are disabled, the list stays usable,
-                // and Edit and Delete are off.
-                other.SetReportLock(Id(watched), "other-lock", LockCommand.Lock);
-                Ui.Pump();
-                Assert.Equal(Color.Red, row.Cells[0].Style.ForeColor);
-                Assert.True(row.Cells[0].Style.Font.Italic);
-                Assert.Equal("Locked", Cells(row)[1]);
-                Assert.False(details.Enabled);
-                Assert.True(Ui.Get<ReportListControl>(panel, "reportListControl").Enabled);
-                Assert.False(List<Button>(panel, "buttonEdit").Enabled || List<Button>(panel, "buttonDelete").Enabled);
-
-                // Unlocking brings back black upright text, the owner name and the buttons.
-                other.SetReportLock(Id(watched), "other-unlock", LockCommand.Unlock);
-                Ui.Pump();
-                Assert.Equal(Color.Black, row.Cells[0].Style.ForeColor);
-                Assert.False(row.Cells[0].Style.Font.Italic);
-                Assert.Equal("owner", Cells(row)[1]);
-                Assert.True(details.Enabled);
-                Assert.True(List<Button>(panel, "buttonEdit").Enabled && List<Button>(panel, "buttonDelete").Enabled);
-
-                other.SetReportLock(Id(watched), "other-lock-again", LockCommand.Lock);
-                // This panel is created after the lock, so it did not hear it. Its first edit is
-                // refused with a message, after which it shows the lock.
-                ReportConfigurationControl late = Panel(Reports(watched));
-                List<string> refused = Ui.Answering(DialogResult.OK, () => Details<TextBox>(late, "textReportName").Text = "Mine now");
-                Assert.Equal(new[] { "The selected SMTP Server configuration is currently being updated from another operator." }, refused);
-                Assert.Equal(Color.Red, Rows(late)[0].Cells[0].Style.ForeColor);
-                Assert.False(Ui.Get<ReportDetailsControl>(late, "reportDetailsControl").Enabled);
-
-                // After a lost connection, the panel drops the lock marks it showed for the other
-                // operator. The final unlock releases that operator's lock on the server.
-                panel.ResetLockStateOnLostConnection();
-                Assert.Equal(Color.Black, row.Cells[0].Style.ForeColor);
-                Assert.False(row.Cells[0].Style.Font.Italic);
-                Assert.True(List<Button>(panel, "buttonEdit").Enabled);
-                other.SetReportLock(Id(watched), "other-unlock-again", LockCommand.Unlock);
+                // The other operator's lock on the first report is released in finally, so a
+                // failed assertion does not leave the report locked on the server.
+                try
+                {
+                    // The other operator locks the first report. After pumping, the row is red and
+                    // italic, its owner reads Locked, the details are disabled, the list stays
+                    // usable, and Edit and Delete are off.
+                    other.SetReportLock(Id(watched), "other-lock", LockCommand.Lock);
+                    Ui.Pump();
+                    Assert.Equal(Color.Red, row.Cells[0].Style.ForeColor);
+                    Assert.True(row.Cells[0].Style.Font.Italic);
+                    Assert.Equal("Locked", Cells(row)[1]);
+                    Assert.False(details.Enabled);
+                    Assert.True(Ui.Get<ReportListControl>(panel, "reportListControl").Enabled);
+                    Assert.False(List<Button>(panel, "buttonEdit").Enabled || List<Button>(panel, "buttonDelete").Enabled);
+
+                    // Unlocking brings back black upright text, the owner name and the buttons.
+                    other.SetReportLock(Id(watched), "other-unlock", LockCommand.Unlock);
+                    Ui.Pump();
+                    Assert.Equal(Color.Black, row.Cells[0].Style.ForeColor);
+                    Assert.False(row.Cells[0].Style.Font.Italic);
+                    Assert.Equal("owner", Cells(row)[1]);
+                    Assert.True(details.Enabled);
+                    Assert.True(List<Button>(panel, "buttonEdit").Enabled && List<Button>(panel, "buttonDelete").Enabled);
+
+                    other.SetReportLock(Id(watched), "other-lock-again", LockCommand.Lock);
+                    // This panel is created after the lock, so it did not hear it. Its first edit
+                    // is refused with a message, after which it shows the lock.
+                    ReportConfigurationControl late = Panel(Reports(watched));
+                    List<string> refused = Ui.Answering(DialogResult.OK, () => Details<TextBox>(late, "textReportName").Text = "Mine now");
+                    Assert.Equal(new[] { "The selected SMTP Server configuration is currently being updated from another operator." }, refused);
+                    Assert.Equal(Color.Red, Rows(late)[0].Cells[0].Style.ForeColor);
+                    Assert.False(Ui.Get<ReportDetailsControl>(late, "reportDetailsControl").Enabled);
+
+                    // After a lost connection, the panel drops the lock marks it showed for the
+                    // other operator.
+                    panel.ResetLockStateOnLostConnection();
+                    Assert.Equal(Color.Black, row.Cells[0].Style.ForeColor);
+                    Assert.False(row.Cells[0].Style.Font.Italic);
+                    Assert.True(List<Button>(panel, "buttonEdit").Enabled);
+                }
+                finally
+                {
+                    // The final unlock releases the other operator's lock on the server, whether
+                    // or not the checks above passed.
+                    other.SetReportLock(Id(watched), "other-unlock-again", LockCommand.Unlock);
+                }
             });
         }
 
